The trailing health bar does not read well in a fight. It starts sliding the moment a hit lands and creeps ever slower towards the real health, so a big hit takes seconds to settle while a very small one vanishes at once. We want the lost health to stay visible for a short moment after a hit, then drain in the same time whatever the hit size, even under steady fire. Healing past the trail should clear it immediately, and each match should begin without one. Designers need to tune both durations in the inspector. Existing health updates must keep working.

The trailing bar is driven from two places today. RenewPrgHealth sets Prg_Health_Main, moves the knob, and if the new rate is below Prg_Health_Sub it raises OnRenewPrg and shows the sub bar with its knob light. FixedUpdate then lerps the sub value towards the main value by Time.deltaTime each step, and once the gap is 0.01 or less it snaps, hides both objects and clears the flag.

The trouble is the shape of that easing. Each step removes a fraction of whatever gap remains, so the time to settle depends on the size of the hit, and the last part of the movement is the slowest. Nothing delays the start either, so the chunk of health that was just lost is never shown at its full width for longer than a single step.

Some numbers make this concrete. Assuming a 0.02 second step, a drop from 1 to 0.5 puts the sub bar at 0.99 after one step, and the gap shrinks by 2 percent per step from there. It needs 194 steps, nearly 3.9 seconds, to come within 0.01. A drop from 1 to 0.9 needs 114 steps, about 2.3 seconds.

The other extreme is a drop from 1 to 0.99. After one step the gap is about 0.0098, which already satisfies the snap condition, so the trail is shown and hidden again almost immediately. Chip damage therefore gives no usable feedback, while heavy damage leaves a bar crawling long after the moment has passed.

What I want is a hold followed by a drain of fixed length. I settle on 0.4 seconds for the hold and 0.5 for the drain, as public fields on the manager next to its other public settings, so they can be changed in the inspector. Existing scenes have no saved value for them, so Unity should keep the initialisers and no scene needs touching.

For the drain I keep the time left rather than a speed. Each step lerps the sub value by the step length divided by the remaining time, then subtracts the step. That gives straight-line motion and lands on the main bar on time even if the main bar moves meanwhile. With a stored speed I would have to recompute it whenever the target changed. It also copes with a drain time of zero: the remaining time is then no larger than the step, so the trail simply ends without a division.

With the same 0.02 step, a drop from 1 to 0.5 now leaves the sub bar at 1 for about 20 steps, then moves it to 0.98, 0.96 and so on, reaching 0.5 after about 25 more. That is roughly 0.9 seconds. A drop to 0.99 takes the same 0.9 seconds, so the small hit stays on screen as long as the large one. The 0.01 snap threshold has no purpose left and goes away.

Repeated hits are the case that needs care. If every hit restarted the hold, steady fire would freeze the sub bar at the value it had before the first shot, and the trail would grow without ever moving. So only the first hit of a trail gets the hold. A later drop just gives the drain its full time again, and the trail therefore settles within about 0.9 seconds of the last hit. For instance, if the sub bar has reached 0.75 on its way to 0.5 and health falls to 0.3, it covers the remaining 0.45 in half a second without stopping.

To tell a further drop from any other update, I compare the main bar with the value it had before the call. This matters if some caller pushes the same rate repeatedly, which I would have to check: an unchanged rate must not keep refilling the drain time. A partial heal that stays under the sub bar does not refill it either, so the trail keeps its schedule and just ends at a higher point.

A rise that meets or passes the sub bar ends the trail there and then. Today that branch only copies the value into the sub bar and leaves the flag and the visible objects for the next FixedUpdate to clean up. With a hold in place that would be wrong, because the knob light could stay lit for the rest of the hold with nothing left to trail. I compare the bars' own values rather than the raw argument, as FixedUpdate already does, so a rate below zero does not open a false gap if the progress bar clamps what it is given, which it probably does.

The start of a match needs its own path. InitUI currently calls RenewPrgHealth(i, 1f), which leaves a trail from the previous match to be cleared a step later, and on a first run it does not hide a sub bar or knob light that the scene happens to have active. I replace that with an explicit reset that fills the bar and ends any trail, so both objects are hidden from the start. At full health the two bars coincide, so only a stray knob light could look different.

As for where the code lives, the alternative is to keep it in the manager, with two more timers per player and the long playerUI[playerIndex] chains. PlayerUI already owns every widget involved as well as OnRenewPrg, and it has ShowUILeague and HideUILeague for the same sort of job. So the bar logic moves there, the knob positioning and clipping go along with their arithmetic unchanged, and the manager only checks the index, passes the two durations and ticks each player. The timers are private, which keeps them out of the inspector.

For other code the surface stays the same. RenewPrgHealth keeps its signature and its index check, and OnRenewPrg stays public with the same meaning. GameManager sets the rotation of PlayersParent, calls InitUI with a player count and otherwise works with match data, as Popup_Result does, and none of that is involved here. I keep the tick in FixedUpdate with Time.deltaTime, so the trail still follows the physics clock and pauses with it.

A test should step the trail by hand with a fixed delta. It should pin down that the sub bar does not move during the hold, that drops to 0.5 and to 0.99 settle in the same number of steps, that a second hit during the hold does not extend it, and that a heal to the sub bar's level clears OnRenewPrg within the same call. Another case should call InitUI during a trail and expect a full bar with the sub bar and knob light both hidden. I would also look at the first match in a real scene, since the reset may hide the sub bar before that widget has run its own start-up.

@@ -5,7 +5,7 @@
  * score panel is shown. Hit, kill and score events then go into the matching PlayerData counters,
  * and most of these methods quietly ignore out-of-range player indices. Score changes refresh
  * player 0's score text through RenewUI. RenewPrgHealth moves the main health bar and arms a
- * trailing sub bar, which FixedUpdate then eases down.
+ * trailing sub bar, which holds the old health briefly and is then drained from FixedUpdate.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,15 @@
 	private float PrgBattleValue;
 
 	/// <summary>
+	/// Seconds the sub health bar keeps showing the old health after the first hit of a trail.
+	/// </summary>
+	public float HealthTrailHoldTime = 0.4f;
+	/// <summary>
+	/// Seconds the sub health bar then takes to reach the main bar, whatever the size of the hit.
+	/// </summary>
+	public float HealthTrailDrainTime = 0.5f;
+
+	/// <summary>
 	/// Damage per player index; InitUI reallocates it, so earlier totals are lost. Negative indices
 	/// add to AccumulatedDamage_MyTeam instead.
 	/// </summary>
@@ -126,8 +135,8 @@
 	            }
 			}
 
-            // Starts each health bar at full, rate 1.
-            RenewPrgHealth(i, 1f);
+            // Starts each health bar at full, rate 1, without a trail from the previous match.
+            playerUI[i].ResetHealth(1f);
             players[i].gameObject.SetActive(true);
             UserPlayData TmpUserPlayData = null;
             // Index 0 is the local user. Every other index reads OtherUserPlayData, so with three
@@ -427,58 +436,25 @@
 	}
 
     /// <summary>
-    /// Expects a rate from 0 to 1. The knob x is Lerp(-1, 1, rate) * width / 2. Example: width 200
-    /// and rate 0.25 give -0.5 * 100 = -50. Mathf.Lerp clamps the rate, so values outside the range
-    /// pin the knob to an edge.
+    /// Expects a rate from 0 to 1. The main bar and knob move at once; after a drop the sub bar
+    /// trails behind them.
     /// </summary>
     public void RenewPrgHealth(int playerIndex, float TmpHealthRate)
     {
         if (playerIndex >= 0 && playerIndex < playerUI.Length)
         {
-            playerUI[playerIndex].Prg_Health_Main.Value = TmpHealthRate;
-            Vector3 TmpVector = playerUI[playerIndex].Tf_Knob.localPosition;
-			TmpVector.x = Mathf.Lerp(-1f, 1f, TmpHealthRate) * playerUI[playerIndex].Prg_Health_Main.width * 0.5f;
-            playerUI[playerIndex].Tf_Knob.localPosition = TmpVector;
-            // Clips both knob sprites to the bar's rectangle so they are not drawn past its ends.
-            Vector2 SpriteClipSize = new Vector2(playerUI[playerIndex].Prg_Health_Main.width, playerUI[playerIndex].Prg_Health_Main.height);
-            Supporter.ClipSpriteRoot(playerUI[playerIndex].UI_Knob, SpriteClipSize , playerUI[playerIndex].Prg_Health_Main.transform);
-            Supporter.ClipSpriteRoot(playerUI[playerIndex].UI_KnobLight, SpriteClipSize, playerUI[playerIndex].Prg_Health_Main.transform);
-
-            // On a drop, the sub bar keeps its old value and is shown with the knob light for
-            // FixedUpdate to ease down. On a rise or no change, it snaps to the new value.
-            if(TmpHealthRate < playerUI[playerIndex].Prg_Health_Sub.Value)
-            {
-                playerUI[playerIndex].OnRenewPrg = true;
-                playerUI[playerIndex].Prg_Health_Sub.gameObject.SetActive(true);
-                playerUI[playerIndex].UI_KnobLight.gameObject.SetActive(true);
-            }
-            else
-            {
-                playerUI[playerIndex].Prg_Health_Sub.Value = TmpHealthRate;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each step moves the sub bar toward the main bar by a Time.deltaTime fraction of the gap.
-    /// Example: a 0.02 step with sub 1 and main 0.5 gives 0.99. Within 0.01 it snaps, hides and
-    /// stops animating.
+            playerUI[playerIndex].SetHealth(TmpHealthRate, HealthTrailHoldTime, HealthTrailDrainTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the health trail of every player in the match by one step.
     /// </summary>
     private void FixedUpdate()
     {
         for(int i = 0; i < PlayerCount; i++)
         {
-            if(playerUI[i].OnRenewPrg)
-            {
-                playerUI[i].Prg_Health_Sub.Value = Mathf.Lerp(playerUI[i].Prg_Health_Sub.Value, playerUI[i].Prg_Health_Main.Value, Time.deltaTime);
-                if(Mathf.Abs(playerUI[i].Prg_Health_Sub.Value - playerUI[i].Prg_Health_Main.Value) <= 0.01f)
-                {
-                    playerUI[i].Prg_Health_Sub.Value = playerUI[i].Prg_Health_Main.Value;
-                    playerUI[i].Prg_Health_Sub.gameObject.SetActive(false);
-                    playerUI[i].UI_KnobLight.gameObject.SetActive(false);
-                    playerUI[i].OnRenewPrg = false;
-                }
-            }
+            playerUI[i].UpdateHealthTrail(Time.deltaTime);
         }
     }
 
@@ -535,6 +511,12 @@
     /// True while the sub health bar trails behind the main bar.
     /// </summary>
     public bool OnRenewPrg;
+    /// <summary>
+    /// Seconds left before the sub bar starts to move, then seconds left for it to reach the main
+    /// bar. Both matter only while OnRenewPrg is true.
+    /// </summary>
+    private float TrailHoldLeft;
+    private float TrailDrainLeft;
     public RuneSlot[] runeSlots;
 
 	/// <summary>
@@ -551,6 +533,92 @@
 	public void HideUILeague()
 	{
 		UI_League.SetActive(false);
+	}
+
+	/// <summary>
+	/// On a drop the sub bar keeps its old value and is shown with the knob light. Only the first
+	/// hit of a trail gets the hold, so steady fire cannot freeze the sub bar; each further drop
+	/// gives the drain its full time again. A rise to the sub bar's level or above ends the trail.
+	/// </summary>
+	public void SetHealth(float HealthRate, float HoldTime, float DrainTime)
+	{
+		float OldRate = Prg_Health_Main.Value;
+		MoveMainHealth(HealthRate);
+
+		if (Prg_Health_Main.Value >= Prg_Health_Sub.Value)
+		{
+			EndHealthTrail();
+		}
+		else if (!OnRenewPrg)
+		{
+			OnRenewPrg = true;
+			TrailHoldLeft = HoldTime;
+			TrailDrainLeft = DrainTime;
+			Prg_Health_Sub.gameObject.SetActive(true);
+			UI_KnobLight.gameObject.SetActive(true);
+		}
+		else if (Prg_Health_Main.Value < OldRate)
+		{
+			TrailDrainLeft = DrainTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets both bars to the rate at once, without a trail.
+	/// </summary>
+	public void ResetHealth(float HealthRate)
+	{
+		MoveMainHealth(HealthRate);
+		EndHealthTrail();
+	}
+
+	/// <summary>
+	/// Waits out the hold, then closes the gap in a straight line over the drain time left.
+	/// Example: a 0.02 step with 0.5 left, sub 1 and main 0.5 gives 0.98.
+	/// </summary>
+	public void UpdateHealthTrail(float DeltaTime)
+	{
+		if (!OnRenewPrg)
+			return;
+
+		if (TrailHoldLeft > 0f)
+		{
+			TrailHoldLeft -= DeltaTime;
+		}
+		else if (TrailDrainLeft <= DeltaTime)
+		{
+			EndHealthTrail();
+		}
+		else
+		{
+			Prg_Health_Sub.Value = Mathf.Lerp(Prg_Health_Sub.Value, Prg_Health_Main.Value, DeltaTime / TrailDrainLeft);
+			TrailDrainLeft -= DeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// The knob x is Lerp(-1, 1, rate) * width / 2. Example: width 200 and rate 0.25 give
+	/// -0.5 * 100 = -50. Mathf.Lerp clamps the rate, so values outside 0 to 1 pin the knob to an
+	/// edge.
+	/// </summary>
+	private void MoveMainHealth(float HealthRate)
+	{
+		Prg_Health_Main.Value = HealthRate;
+		Vector3 TmpVector = Tf_Knob.localPosition;
+		TmpVector.x = Mathf.Lerp(-1f, 1f, HealthRate) * Prg_Health_Main.width * 0.5f;
+		Tf_Knob.localPosition = TmpVector;
+		// Clips both knob sprites to the bar's rectangle so they are not drawn past its ends.
+		Vector2 SpriteClipSize = new Vector2(Prg_Health_Main.width, Prg_Health_Main.height);
+		Supporter.ClipSpriteRoot(UI_Knob, SpriteClipSize, Prg_Health_Main.transform);
+		Supporter.ClipSpriteRoot(UI_KnobLight, SpriteClipSize, Prg_Health_Main.transform);
+	}
+
+	private void EndHealthTrail()
+	{
+		Prg_Health_Sub.Value = Prg_Health_Main.Value;
+		Prg_Health_Sub.gameObject.SetActive(false);
+		UI_KnobLight.gameObject.SetActive(false);
+		OnRenewPrg = false;
 	}
 }
 
